The advanced-panel test states its one-pixel width tolerance three times, copying the range arithmetic by hand each time. The Mono explanation sits only beside the first copy. The tolerance should be written once, with its reason, so each width check reads as the single width it expects.

AdvancedPanelOpensAndCloses checks the form's client width three times: closed, opened, and closed again. Each time it calls Assert.InRange(form.ClientSize.Width, X - 1, X). X is label.Right for the closed state and panel.Right + list.Left for the open state. The comment explaining the range, that Mono scales the form to its own font and may report a width one pixel off, appears only above the first check. The other two repeat the "- 1" arithmetic with no explanation. A later width check could easily get the bounds slightly wrong, or drop the tolerance, without anyone noticing it is meant to be the same rule.

I want one small private static helper in the test class that takes the form and the expected width and asserts the same inclusive range, expected - 1 to expected. The Mono comment moves onto that helper. The three call sites then name only the width they expect. I considered a local lambda inside the test. A class-level helper can also serve any later test that checks the window width, though, and it keeps the explanation attached to the code that applies it. The helper takes a Form rather than the concrete login form type, because all it reads is ClientSize.

Nothing about the checks may loosen. The helper has to keep the exact bounds, lower expected - 1 and upper expected, both inclusive as Assert.InRange treats them. Suppose label.Right is 300. Today the closed-state check accepts widths 299 and 300 and fails on 298 or 301. The helper call with 300 accepts and rejects exactly the same values. Suppose panel.Right + list.Left is 650. The open-state check accepts 649 and 650 both before and after.

The comment above the first click still describes the behaviour correctly, so it stays. The other tests never look at the window width, so no other call sites need to change.

@@ -25,20 +25,19 @@
 				var label = FormHost.Get<Label>(form, "lblOpenClose");
 				var panel = FormHost.Get<Panel>(form, "pnlAdv");
 				var list = FormHost.Get<ListBoxEx>(form, "lstAttrList");
-				// Mono scales the form to its own font and may give back a client width one pixel off.
-				Assert.InRange(form.ClientSize.Width, label.Right - 1, label.Right);
+				AssertClientWidth(form, label.Right);
 
 				// Closed, the form ends at the toggle label; one click widens it to the panel's
 				// right edge plus a margin equal to the list's left offset, enables the panel and
 				// switches the label image to 1.
 				FormHost.Call(form, "lblOpenClose_Click", label, EventArgs.Empty);
-				Assert.InRange(form.ClientSize.Width, panel.Right + list.Left - 1, panel.Right + list.Left);
+				AssertClientWidth(form, panel.Right + list.Left);
 				Assert.True(panel.Enabled);
 				Assert.Equal(1, label.ImageIndex);
 
 				// A second click goes back to the narrow width and disables the panel.
 				FormHost.Call(form, "lblOpenClose_Click", label, EventArgs.Empty);
-				Assert.InRange(form.ClientSize.Width, label.Right - 1, label.Right);
+				AssertClientWidth(form, label.Right);
 				Assert.False(panel.Enabled);
 				FormHost.Close(form);
 			}
@@ -200,5 +199,12 @@
 				FormHost.Close(form);
 			}
 		}
+
+		// Mono scales the form to its own font and may give back a client width one pixel off,
+		// so the width is accepted at the expected value or one below it.
+		static void AssertClientWidth(Form form, int expected)
+		{
+			Assert.InRange(form.ClientSize.Width, expected - 1, expected);
+		}
 	}
 }
